The generated test data for the ultimate challenge gives nobody a ranking, and the player's own entry has no power either, so ranking display cannot be tried meaningfully offline. The test data should give the player a random power in the rivals' range and rank everyone by the challenge rule: lower power ranks higher, first place is 1, and equal powers share a place. List order stays as generated.

CreateTestInfo builds one entry for the player and appends generated rivals to OtherPlayerRankingDatas. The rivals get a name, an occupation, deadTimes and a power from Random.Range(1000, 100000). The player's entry gets only occ, so its power stays at the integer default of 0. Neither initializer sets ranking, so that is 0 for everybody. Whatever reads this data, probably a ranking window, therefore has no places to show, and the player's power is one that no generated rival can have.

Two things are needed. The first is a power for the player. Without it, ranking by lowest power would put the player first every time, since rivals never go below 1000, and the test data would never exercise any other position. I draw it from the same range as the rivals. The hero may carry a real power value somewhere, but I would have to check that, and a random one suits generated data just as well. The second is a pass, once the rivals are in the list, that gives every entry its place.

For that pass I count instead of sorting: an entry's place is one plus the number of entries with strictly lower power. Sorting OtherPlayerRankingDatas in place would change its order, which should stay as generated, and a plain sort would still need separate handling for equal powers. Counting gives equal powers the same place with no extra code. The nested loop is quadratic, but with three rivals per call that is irrelevant. I work on a temporary list holding the rivals plus the player, so the player is not added to the rivals' own list. The entries are shared objects, so writing ranking through the temporary list reaches the real data.

Take a player at 50000 and rivals at 1200, 50000 and 90000. With those rival powers, the present code leaves the player's power at 0 and all four rankings at 0. Afterwards the rival at 1200 is 1, the player and the rival at 50000 are both 2, and the rival at 90000 is 4. If the player draws 1000 and every rival is higher, the player is 1. Calling CreateTestInfo again still appends three more rivals, and since the ranking pass runs over the full list each time, earlier entries get fresh places too.

I leave RankingData_Back empty: its name suggests a server reply, and such a reply probably carries its own rankings, which local code should not overwrite. For the same reason the new method is private and only the test data uses it. I also leave weekRanking alone, since nothing here says how a weekly place is earned, and deadTimes plays no part in the order. The instance scene only calls Init on this manager, and that call is unaffected. A test should pin down the shared place for equal powers, the gap after it, the player being counted among the rivals, and the unchanged order and length of the rivals' list after ranking.

@@ -131,7 +131,8 @@
         data.serverData.InstanceId = 1001;
         data.serverData.ConfigId = 1101;
 
-        data.serverData.MyRakingData = new PlayerRankData() { occ = (HKSpriteDefine.HKPlayerState)hero.Data.occupation };
+        // The player's test power is drawn from the same range as the rivals', so any place can come up.
+        data.serverData.MyRakingData = new PlayerRankData() { occ = (HKSpriteDefine.HKPlayerState)hero.Data.occupation, power = Random.Range(1000, 100000) };
         
         // Each call appends three more rivals without clearing the list, so calling it again grows
         // OtherPlayerRankingDatas. Integer Random.Range excludes its upper bound, so deadTimes
@@ -140,6 +141,32 @@
         {
             data.serverData.OtherPlayerRankingDatas.Add(new PlayerRankData() { name = string.Format("阿尔法{0}号", i), occ = HKSpriteDefine.HKPlayerState.Assassin, deadTimes = Random.Range(0, 20), power = Random.Range(1000, 100000) });
         }
+
+        RefreshTestRanking();
+    }
+
+    /// <summary>
+    /// 按战力计算测试数据的排名，战力越低排名越高
+    /// </summary>
+    private void RefreshTestRanking()
+    {
+        // Rank on a temporary list so that the player is counted without joining the rivals' list.
+        List<PlayerRankData> players = new List<PlayerRankData>(data.serverData.OtherPlayerRankingDatas);
+        players.Add(data.serverData.MyRakingData);
+
+        // A place is one plus the number of entries with lower power, so equal powers share it.
+        foreach (PlayerRankData player in players)
+        {
+            int ranking = 1;
+            foreach (PlayerRankData other in players)
+            {
+                if (other.power < player.power)
+                {
+                    ranking++;
+                }
+            }
+            player.ranking = ranking;
+        }
     }
 
     public void RankingData_Back()
